In migration 1670 the set of columns being converted is written out twice, once as type changes and once as RTRIM updates, and nothing ties the two lists together. The name of the unique index on Podr is also typed out at every use. A correction to one place can miss another, leaving a converted column untrimmed or an index dropped and not restored under its name. Please state each column, its length and the index name once. The migration must behave exactly as now: same tables, columns, lengths, order of work, and one trimming command.

The migration does two things to the same six columns. First it calls ChangeColumn for each of them with an AnsiString type and a length, then it sends one SQL text holding six update statements that RTRIM the same columns. The two lists agree today, so there is no wrong result to repair. What is weak is that the agreement is kept by hand, across two notations: C# arguments in the first list, raw SQL in the second.

The consequence of a slip is quiet. If a seventh column were added to the type changes and forgotten in the SQL text, the column would still become AnsiString, but the spaces padded on by the former char type would probably stay in the values. Nothing would fail at that point. The migration's own comment says a value such as 'ABC   ' becomes 'ABC', and that promise should follow from a column being converted at all.

The index name has a smaller version of the same problem. The literal Ind_Name_podr stands in the existence check and the removal at the start, and again in the check and the AddIndex call at the end. A typo in one of the last two would recreate the index under another name or skip it. One private constant used in all four calls removes that possibility, and the podr object they already share shows that the file prefers this approach.

For the columns I want one array, each entry holding table, column name, length and, where needed, a schema. Apply then walks it twice: once to change types, once to build the trimming text. A helper that changes and trims a single column in one go would be shorter, but it would interleave the work, so Podr would be updated before LS is altered. Today every type change comes before the first update, and I prefer to keep that order.

I also keep the trimming as a single ExecuteNonQuery call. Six separate calls would be simple to write, but each would be its own command, which could matter for any command timeout or for how the provider reports an error. Joining the six statements with line breaks gives the same batch as now, apart from blank space at the ends of lines and around the whole text.

The schema needs care. Four of the columns are addressed with a plain string table name, Podr, LS and Dolg, while PeopleType and TechnicType go through a SchemaQualifiedObjectName with the schema Yasen. It is tempting to turn everything into a SchemaQualifiedObjectName, but how the provider treats one with no schema compared with a plain string is something I would have to check. I also do not want to write dbo for tables that are unqualified today. So the helper branches: without a schema it passes the string, with one it builds the qualified object, exactly as the present calls do.

Take the LS number column. At present it is handled by ChangeColumn with "LS", "cNomer" and length 10, and separately by the text update LS set cNomer = RTRIM(cNomer). With the array, the entry with Table LS, Name cNomer and Length 10 leads to the same ChangeColumn arguments, with false as the last one, and the format string yields update LS set cNomer = RTRIM(cNomer). A stored '12    ' ends as '12' in both cases.

For a qualified table, take PeopleType. Today the call receives an object with Name PeopleType and Schema Yasen, the column ShortName and length 32, and the SQL names Yasen.PeopleType. The new entry carries Schema Yasen and Table PeopleType, the helper builds the same object, and the entry's SQL name joins the two with a dot, giving update Yasen.PeopleType set ShortName = RTRIM(ShortName). The schema is therefore also written once per column instead of once in each notation.

The array has to keep the present order, Podr, the two LS columns, PeopleType, TechnicType, Dolg, because both passes follow it and both lists use that order now. The table and column names go into the SQL unquoted, as they do today, which is fine for these fixed identifiers. Nothing is read from the database to build the text. The handling of duplicate Podr names that comes after the trimming depends only on the trimming being finished, and it still is.

Building the batch with Select needs System.Linq, so that import comes along. The array, the constant, the helper and the small class describing a column all stay private to the migration, so its public surface, including the number 1670, the Name text and the empty Revert, is untouched. The existing comment about trimming the six changed columns remains true, and so does the one on podr, since the same four index calls still use it.

A test worth having would put a recording provider behind Database and run Apply. It should pin the six ChangeColumn calls with their tables, columns and lengths of 50, 10, 80, 32, 32 and 50, then a single trimming command that comes after all of them and has one update per converted column. It should also check that the index removed and the index added carry the same name, with the unique argument still true. Comparing the SQL with white space normalised keeps the test from depending on line breaks.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 using ELNOVIK.Migrator.Framework;
 
@@ -23,6 +24,25 @@
         /// address dbo.Podr.
         /// </summary>
         readonly SchemaQualifiedObjectName podr = new SchemaQualifiedObjectName() { Schema = "dbo", Name = "Podr" };
+
+        /// <summary>
+        /// Unique index on Podr.cName, dropped before the conversion and added again after it.
+        /// </summary>
+        const string podrNameIndex = "Ind_Name_podr";
+
+        /// <summary>
+        /// Columns that become AnsiString and are then trimmed, in this order. An entry without a
+        /// Schema leaves its table name unqualified.
+        /// </summary>
+        readonly VarcharColumn[] columns =
+        {
+            new VarcharColumn { Table = "Podr", Name = "cName", Length = 50 },
+            new VarcharColumn { Table = "LS", Name = "cNomer", Length = 10 },
+            new VarcharColumn { Table = "LS", Name = "cName", Length = 80 },
+            new VarcharColumn { Schema = "Yasen", Table = "PeopleType", Name = "ShortName", Length = 32 },
+            new VarcharColumn { Schema = "Yasen", Table = "TechnicType", Name = "ShortName", Length = 32 },
+            new VarcharColumn { Table = "Dolg", Name = "cName", Length = 50 }
+        };
         #endregion
         #region Реализация IMigration
 
@@ -33,27 +53,17 @@
         }
         public void Apply()
         {
-            if (Database.IndexExists("Ind_Name_podr", podr))
+            if (Database.IndexExists(podrNameIndex, podr))
             {
-                Database.RemoveIndex("Ind_Name_podr", podr);
+                Database.RemoveIndex(podrNameIndex, podr);
             }
 
-            Database.ChangeColumn("Podr", "cName", new ColumnType(DbType.AnsiString, 50), false);
-            Database.ChangeColumn("LS", "cNomer", new ColumnType(DbType.AnsiString, 10), false);
-            Database.ChangeColumn("LS", "cName", new ColumnType(DbType.AnsiString, 80), false);
-            Database.ChangeColumn(new SchemaQualifiedObjectName() { Name = "PeopleType", Schema = "Yasen" },"ShortName", new ColumnType(DbType.AnsiString, 32), false); 
-            Database.ChangeColumn(new SchemaQualifiedObjectName() { Name = "TechnicType", Schema = "Yasen" }, "ShortName", new ColumnType(DbType.AnsiString, 32), false);
-            Database.ChangeColumn("Dolg", "cName", new ColumnType(DbType.AnsiString, 50), false);
+            foreach (var column in columns)
+                ChangeToVarchar(column);
 
             // Trims the six changed columns, so a value such as 'ABC   ' becomes 'ABC'.
-            Database.ExecuteNonQuery(@"
-update Podr set cName = RTRIM(cName) 
-update LS set cNomer = RTRIM(cNomer) 
-update LS set cName = RTRIM(cName) 
-update Yasen.PeopleType set ShortName = RTRIM(ShortName) 
-update Yasen.TechnicType set ShortName = RTRIM(ShortName) 
-update Dolg set cName = RTRIM(cName) 
-			");
+            Database.ExecuteNonQuery(string.Join(Environment.NewLine, columns.Select(
+                c => string.Format("update {0} set {1} = RTRIM({1})", c.SqlTable, c.Name))));
 
             // Duplicate names are read into memory first, and the reader is closed before any
             // update runs on Podr.
@@ -85,9 +95,9 @@
                             });
 
 
-            if (!Database.IndexExists("Ind_Name_podr", podr))
+            if (!Database.IndexExists(podrNameIndex, podr))
             {
-                Database.AddIndex("Ind_Name_podr", true, podr, new[] { "cName" });
+                Database.AddIndex(podrNameIndex, true, podr, new[] { "cName" });
             }
         }
 
@@ -97,5 +107,25 @@
             //поэтому откат не производим
         }
         #endregion
+        #region Описание столбцов
+
+        void ChangeToVarchar(VarcharColumn column)
+        {
+            var type = new ColumnType(DbType.AnsiString, column.Length);
+            if (column.Schema == null)
+                Database.ChangeColumn(column.Table, column.Name, type, false);
+            else
+                Database.ChangeColumn(new SchemaQualifiedObjectName() { Name = column.Table, Schema = column.Schema }, column.Name, type, false);
+        }
+
+        class VarcharColumn
+        {
+            public string Schema { get; set; }
+            public string Table { get; set; }
+            public string Name { get; set; }
+            public int Length { get; set; }
+            public string SqlTable { get { return Schema == null ? Table : Schema + "." + Table; } }
+        }
+        #endregion
     }
 }
